CoreEngineer lets a caller build an offline database from a single backup, but only when no Database is given. With a Database and one backup, or with one SourceProperties in any form, the caller has to build a one-element collection first. That is awkward, and it spreads wrapping code over the callers. CreateOfflineDatabase should accept one backup or one source directly, both with and without a Database, and give the same result as a collection holding just that item. Existing calls, including the single-path backup source, must behave as they do now.

The factory already has a convention for single items. The backup source overload for one path puts the path in a list and passes the read-only view to BackupSource, and CreateOfflineDatabase(IBackup) does the same for one backup. The class comment presents this as a general rule: single-item overloads wrap their argument and reuse the collection path. For offline databases the rule holds in only one of four cases. A backup on its own is accepted, but a backup together with a Database is not, and a single SourceProperties is not accepted in either form.

The cause is simply that the convenience was written for one combination. The collection calls that take a Database exist for both kinds of item: one body returns OfflineDatabase.CreateOfflineDatabase(db, backups) and the next returns OfflineDatabase.CreateOfflineDatabase(db, sources). So nothing in the engine has to learn anything new. The missing piece is the small step from one item to a sequence of one item, and that step belongs in this class, because it already takes it elsewhere.

Three overloads close the gap: a Database with an IBackup, a Database with a SourceProperties, and a SourceProperties alone. I keep the name CreateOfflineDatabase for all of them, since the existing single-backup form shares the name with its collection form and callers will look there first. A params array is the other obvious route, but it would also accept zero items and any number of them, and it would hand OfflineDatabase an array where the present single-item path hands it a read-only list.

With three more overloads, the list, Add and AsReadOnly sequence would stand in five places. I prefer one private generic helper, WrapSingle, and I let the two existing single-item methods use it as well, so that all five give the same shape. Its return type is ReadOnlyCollection rather than IEnumerable on purpose. That is the static type AsReadOnly gives today, so the call to the BackupSource constructor and the call to OfflineDatabase.CreateOfflineDatabase bind exactly as they do now, even if either type has a more specific overload. The price is one import, System.Collections.ObjectModel.

Take a Database d and one backup b whose declared type is IBackup. Today CreateOfflineDatabase(d, b) finds no overload that takes a lone backup in second position, so the call does not compile, and the caller writes a list, adds b and passes the list. With the new overload the same expression compiles and forwards d and the read-only list [b]. One SourceProperties s behaves the same way: CreateOfflineDatabase(d, s) forwards d and [s], and CreateOfflineDatabase(s) forwards [s].

For the existing paths the values do not move. CreateBackupSource("full.bak") builds a list with the one entry "full.bak" and passes its read-only view to BackupSource; through the helper it passes an equal view with the same single entry. CreateOfflineDatabase(b) passes [b] before and after. The parameter of that method is called backups although it holds one item. I leave the name alone, because a caller may use it as a named argument.

Null deserves a decision. Today a null IBackup variable is added to the list like any other value, so OfflineDatabase receives one element that is null. The helper keeps that, and the new overloads follow it. Turning null into an empty list would hide a caller's mistake and would make the single-backup method behave differently from now. What OfflineDatabase does with a null element is its own matter and still has to be checked there, but it is the same question a caller's own one-element list raises.

New overloads can break source compatibility when a caller passes a bare null literal. For CreateOfflineDatabase this is probably no new problem, because the collection forms for backups and for sources already compete for such a literal and neither is the better match. A typed null still picks its overload as before. Type inference in the helper follows the declared parameter type, so a concrete backup passed to the IBackup overload is still wrapped as a list of IBackup, which is what the collection call expects.

CreateLogSource is the neighbour that might seem to want the same treatment, since it also takes sources and backups as sequences. I leave it out. It has a single signature there with two sequence parameters, and a sibling taking one SourceProperties would make a null literal for sources ambiguous where it compiles now. It also has two sequences to combine, which makes for more variants than the convenience is worth. The class comment should say which factories accept one item, so that no reader expects it of log sources.

A test should pin the equivalence, not the helper. For each of the three new forms it can build an offline database from one item and another from a one-element list with the same item, and compare what the two objects expose. It should also keep a case for the single path and the single backup without a Database, because those two bodies now go through shared code. A compile-time check that a variable declared as a collection still selects the collection overload is cheap and guards the overload set.

@@ -1,14 +1,16 @@
 /*
  * Static entry point that builds the engine's main objects: recovery wizards, backup sources,
- * offline databases and log sources. Single-item overloads wrap their argument in a one-element
- * read-only list and reuse the collection path. The class also holds a process-wide user interface
- * object and exposes a call that shuts down the log engine.
+ * offline databases and log sources. A backup source accepts one path, and an offline database
+ * accepts one backup or one source, with or without a Database. These single-item overloads wrap
+ * their argument in a one-element read-only list and reuse the collection path. The class also
+ * holds a process-wide user interface object and exposes a call that shuts down the log engine.
  */
 using std;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using SelsaRen.Common.Aux;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using SelsaRen.Common;
 using SelsaRen.EngineCore;
@@ -39,14 +41,28 @@
         /// </summary>
         public static IBackupSource CreateBackupSource(string backupFile)
         {
-            List<string> list = new List<string>();
-            list.Add(backupFile);
-            return new BackupSource(list.AsReadOnly());
+            return new BackupSource(WrapSingle(backupFile));
         }
         
         public static OfflineDatabase CreateOfflineDatabase(Database db, IEnumerable<IBackup> backups)
         {
             return OfflineDatabase.CreateOfflineDatabase(db, backups);
+        }
+
+        /// <summary>
+        /// Same as passing a collection that holds only this backup.
+        /// </summary>
+        public static OfflineDatabase CreateOfflineDatabase(Database db, IBackup backup)
+        {
+            return OfflineDatabase.CreateOfflineDatabase(db, WrapSingle(backup));
+        }
+
+        /// <summary>
+        /// Same as passing a collection that holds only this source.
+        /// </summary>
+        public static OfflineDatabase CreateOfflineDatabase(Database db, SourceProperties source)
+        {
+            return OfflineDatabase.CreateOfflineDatabase(db, WrapSingle(source));
         }
 
         public static OfflineDatabase CreateOfflineDatabase(Database db, IEnumerable<SourceProperties> sources)
@@ -70,9 +86,16 @@
         /// </summary>
         public static OfflineDatabase CreateOfflineDatabase(IBackup backups)
         {
-            List<IBackup> list = new List<IBackup>();
-            list.Add(backups);
-            return OfflineDatabase.CreateOfflineDatabase(list.AsReadOnly());
+            return OfflineDatabase.CreateOfflineDatabase(WrapSingle(backups));
+        }
+
+        /// <summary>
+        /// A single source is wrapped the same way as a single backup, so OfflineDatabase handles
+        /// it like a set of sources.
+        /// </summary>
+        public static OfflineDatabase CreateOfflineDatabase(SourceProperties source)
+        {
+            return OfflineDatabase.CreateOfflineDatabase(WrapSingle(source));
         }
 
         public static LogSource CreateLogSource(Database db, IEnumerable<SourceProperties> sources, IEnumerable<IBackup> backups, LogReconstructionLevel reconstructionLevel)
@@ -125,5 +148,16 @@
         private CoreEngineer()
         {
         }
+
+        /// <summary>
+        /// Shared by the single-item overloads. The item is stored as given, so a null item gives
+        /// a one-element list that holds null, not an empty list.
+        /// </summary>
+        private static ReadOnlyCollection<T> WrapSingle<T>(T item)
+        {
+            List<T> list = new List<T>();
+            list.Add(item);
+            return list.AsReadOnly();
+        }
     }
 }
